Once a ball runs out of Vital, the result screen only appears after the death animation reaches its end state and the death effect switches itself off. If either never happens, for example because the effect is left looping, the game stays stuck with no result. The death sequence should still end normally, but the result should come after a fixed maximum wait at worst.

When Vital reaches zero in UpdateShot, the ball becomes kinematic, starts the death effect and sound, and hands control to UpdateWaitDestroy. That state checks two things every frame. The animator's layer 0 must be in "DeadEnd", and _EftDead must no longer be active. Only then does it call GameManager.OnResult, or move on to UpdateWaitCrashBossEffect when a boss crash effect is pending. Apart from SendMessageFinishedBall, which sets _Update to UpdateFreeze, nothing else ever leaves this state. If the animation controller never reaches "DeadEnd", or the pooled effect from EffectManager is never deactivated, the ball waits forever and the player never sees the result. The boss path leads to the same place. FinishPerformance with no Vital left resumes physics straight away, and the next UpdateShot takes the same death branch. So a boss fight can end in the same hang.

I want a bounded wait. The timer belongs in the state itself, not in a separate scheduled callback. I add a float that is reset to zero where the death branch sets _Update to UpdateWaitDestroy. UpdateWaitDestroy adds Time.deltaTime to it each frame. Once it passes a fixed limit, the state proceeds as if both conditions had been met. I considered Utility.SetTimer, which FinishPerformance already uses. A timer would fire on its own, and it would need a way to tell whether the normal path had already moved the state on. A counter checked inside the state cannot race with the normal exit. It also stops advancing while time scale is zero, which matches how the rest of the death sequence behaves. The limit becomes a static readonly next to ShotDefaultSpeed, at 5 seconds, in the same style as the other constants.

When the timeout is what ends the wait, _EftDead may still be active. I deactivate it then, so a looping effect does not stay on screen behind the result. After that, the existing IsWaitCrashEffect branch runs unchanged. A pending boss crash effect still routes to UpdateWaitCrashBossEffect, which keeps its own wait on EnemyBase's callback. The timeout covers only the animation and death-effect wait. It does not cover the crash effect.

Here is an example at 60 frames per second. The animator reaches "DeadEnd" after 1.2 seconds and the effect deactivates at about the same time. Both today and after the change, OnResult fires at about 1.2 seconds, because the timer is nowhere near 5. Now take an effect that never deactivates. Today the ball stays in UpdateWaitDestroy indefinitely. With the timeout, after about 300 frames the counter reaches 5.0. The effect is switched off, OnResult is called, and _Update becomes UpdateFreeze. If IsWaitCrashEffect is still true at that moment, the state becomes UpdateWaitCrashBossEffect instead.

A test should cover three cases. The normal exit should keep its timing. A stuck effect should lead to OnResult after the limit, with the effect inactive. A pending crash effect should still defer the result past the timeout. The callers that read Vital and IsWaitCrashEffect are untouched, and no public member changes.

@@ -55,10 +55,15 @@
     /// rise rate; 0 means no performance.
     /// </summary>
     private float            _AttackBossRadius;
+    /// <summary>
+    /// Seconds spent in UpdateWaitDestroy, so the death sequence cannot block the result forever.
+    /// </summary>
+    private float            _WaitDestroyTime;
 
     private static readonly Vector3 ShotPos        = new Vector3(10, 10);
     private static readonly Vector3 DefaultPos     = new Vector3(10, 8);
     private static readonly float   ShotDefaultSpeed = 20.0f;
+    private static readonly float   WaitDestroyTimeout = 5.0f;
 
     public BigInteger Vital { get; set; }
     public float      RigidVelocityY { get { return _Rigid.velocity.y; } }
@@ -291,6 +296,7 @@
                 // エネルギー切れ
                 _Rigid.isKinematic = true;
                 _Update            = UpdateWaitDestroy;
+                _WaitDestroyTime   = 0.0f;
                 _Animator.SetInteger("Param", 0);
 
                 // 発射エフェクトを削除(消えずに残る場合があるので)
@@ -332,11 +338,20 @@
 
     private void UpdateWaitDestroy()
     {
+        _WaitDestroyTime += Time.deltaTime;
+        var isTimeout = _WaitDestroyTime >= WaitDestroyTimeout;
+
         // Waits for both the DeadEnd animation state and the death effect to be deactivated before
-        // moving on.
-        if(_Animator.GetCurrentAnimatorStateInfo(0).IsName("DeadEnd") &&
-           !_EftDead.activeSelf)
-        {
+        // moving on, or at most WaitDestroyTimeout seconds so a stuck sequence cannot hang the game.
+        if(isTimeout ||
+           (_Animator.GetCurrentAnimatorStateInfo(0).IsName("DeadEnd") &&
+            !_EftDead.activeSelf))
+        {
+            if(isTimeout && _EftDead.activeSelf)
+            {
+                // 演出が終わらない場合は強制的に消す
+                _EftDead.SetActive(false);
+            }
             if(!IsWaitCrashEffect)
             {
                 Singleton<GameManager>.Instance.OnResult();
